When KSI sick-leave records are sorted by several criteria, the combined series-and-number criterion always takes top priority, even if the user put it last, so the list comes back in an order nobody asked for. In filtering, only the first series-and-number criterion counts and any further one is silently ignored.

Sort priority and filter conditions should follow the order of the user's list, and every series-and-number filter should reach KSI. Repeating that criterion in the sorting should still have no extra effect, and an empty entry in either list should simply be skipped.

The combined series-and-number criterion has no single KSI column, so it has to become two conditions, one on SeriaZla and one on NumerZla. The present code does that outside the normal flow. A helper searches the whole list for the first SeriesNumberZla entry and returns its two conditions, and everything else is appended behind them with Concat. The position the criterion held in the list is lost at that moment.

For sorting this is a real fault, because the order of sort conditions is their priority. Suppose the user sorts by RelativityCode first and by series and number second, descending. Today the result is SeriaZla, NumerZla, KodZwiazku. Since series and number together practically identify a document, the KodZwiazku condition almost never gets to decide anything, and the user's primary sort is in effect thrown away. The comment above the present code even states that the pair goes ahead whatever position it held, so this is how the structure works and not a slip in one line.

For filtering, position probably matters little to the result, but the same structure causes a different loss. FirstOrDefault takes one SeriesNumberZla criterion, and the generic pass cannot pick up the others because they have no entry in _mappings. With two such criteria, 20230123456 and 20230999999, KSI receives SeriaZla 20 and NumerZla 230123456 and nothing about the second value. The user sees two filters on the screen and gets the result of one, with no sign that anything was left out.

Both problems share one cause: the special case is resolved per list instead of per criterion. So I want each criterion to expand, where it stands, into zero, one or two conditions. An unmapped criterion gives none, a mapped one gives one, and the combined one gives two. Flattening those with SelectMany keeps the list order for free, and there is no separate leading part left to merge.

I considered keeping the current helpers and working out an index at which to insert the pair. That fixes sorting with less movement, but it has to account for unmapped criteria that vanish before the insertion point, and it still does nothing for a second filter. I also considered turning _mappings into a map from a criterion to several columns. That would suit sorting, where both columns share a direction, but filtering also has to cut the value in two, so a special case would remain there anyway. Leaving the map alone and branching per criterion is the smaller idea.

The branch itself is a check I name IsSeriesNumber, used by both directions. The existing helpers become SplitSeriesNumber overloads which take one criterion instead of a list, and ToConditions overloads choose between the split and the mapped column. The value split is not altered: more than two characters are cut after the second, and anything shorter stays whole as the series with a null number. Whether a null number condition is useful to KSI is a separate question that I do not want to settle in passing.

With the new lines, the sorting example gives KodZwiazku, then SeriaZla descending, then NumerZla descending, which is the order the user chose. If the combined criterion stands first, the output is the same as today: the pair, then the mapped conditions in their order. So the most likely simple use, sorting by series and number alone, is unaffected.

The filtering example now gives four conditions: SeriaZla 20, NumerZla 230123456, SeriaZla 20, NumerZla 230999999, each pair carrying the operator of its own criterion. A filter that lists RelativityCode before one combined criterion yields the KodZwiazku condition first and the pair after it, where today the pair leads. That reordering is intended, so both directions behave alike, though I expect it to make no difference to which records match.

Sorting needs care with repetition. If every combined criterion expanded, listing it twice would send SeriaZla and NumerZla twice. The second pair can never influence the order, since rows that reach it are already equal on both columns, and some back ends reject a repeated sort column outright. Today the later ones never get through, so I keep that: a small iterator, SkipRepeatedSeriesNumber, passes the first and leaves out the rest. I do not extend it to mapped criteria, because repeats of those go through now and nothing here asks for a change.

Filtering deliberately has no such step. Two filters on the same criterion can carry different values or operators, so dropping one changes the meaning. There is a limit I should be honest about: the conditions form a flat set, probably joined by a single operator. If that operator is an alternative, a series and its number are not held together as a pair, for one criterion just as for two. That needs a richer condition structure than the flat one and is outside this work.

Null entries behave inconsistently today. The generic conversions are written to skip a null criterion, yet the helpers dereference each entry in their search predicate, so a null entry that stands before any combined criterion throws. With the new shape every access goes through a null-conditional or comes after the check, and such an entry simply contributes nothing. This is a visible difference, but it matches what the generic conversions plainly intend.

The empty cases stay as they are. A null filtering object or null Criteria falls back to an empty sequence, and a null sorting array makes the iterator yield nothing, so both still arrive as an empty array at the check that turns an empty result into null. ToArray runs straight away, so the deferred iterator does not outlive the call.

SourcePickerViewModel takes a KsiSourceDefinition as ksiSource, and it is not touched by this, since only private members change shape. Several comments do become false, however: the file header says the split conditions are placed ahead of the mapped ones, the comments in both conversions say the same, and the summary on _mappings refers to helpers whose role shifts. Those have to be reworded along with the code, and the two Polish summaries deserve a sentence on the new rule.

Tests should go through Get with a substituted IIssuedZlasProvider and look at the conditions handed to GetKsi. I would pin the sort order with the combined criterion in first, middle and last position, a repeated combined sort yielding one pair, two combined filters yielding four conditions in order, and an unmapped criterion between two mapped ones leaving no gap. The short value 7, giving series 7 and a null number, and lists with only unmapped criteria, giving null, guard what must not move.

@@ -4,8 +4,9 @@
  * issued-records provider under the MyMP access context. Get runs both conversions, and each one
  * drops criteria that have no column in the shared static map. When nothing is left, each
  * conversion returns null instead of an empty set. The combined series-and-number criterion has no
- * KSI column, so it is split into separate series and number conditions placed ahead of the mapped
- * ones.
+ * KSI column, so it is split into separate series and number conditions, which take the place the
+ * criterion held in the user's list. Every such filter is sent, while in sorting only the first one
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,11 @@
 
         private ZusZlaKsiFiltering Convert(FilteringCriteriaCDto filtering)
         {
-            // Split series/number conditions come first, then one condition per mapped criterion;
-            // SeriesNumberZla has no entry in _mappings, so the second part cannot add it again.
+            // Conditions follow the order of the user's criteria: a mapped criterion gives one,
+            // each series-and-number criterion gives two and an unmapped criterion gives none.
             // ToArray always yields an array, so optimized is never null.
-            var optimized = TryGetSpecialConvertedFilteringColumns(filtering)
-                .Concat(filtering?.Criteria?.Select(c => Convert(c)).Where(c => c != null) ??
-                        new ZusZlaKsiFilteringCondition[0]).ToArray();
+            var optimized = (filtering?.Criteria?.SelectMany(c => ToConditions(c)) ??
+                             Enumerable.Empty<ZusZlaKsiFilteringCondition>()).ToArray();
 
             // An empty result, including the case where filtering is null, yields null rather than
             // an empty filter; reaching the next line therefore implies filtering is non-null.
@@ -75,17 +75,10 @@
         /// Seria i numer ZLA właściwie z serii i numeru składają się na całościowy numer ZLA (dokument KSI). 
         /// Kryterium jego filtrowania obsługuje więc specjalną logikę. Jeśli użytkownik przykładowo poda 20230123456, 
         /// to spróbujemy wyciąć seria "20" oraz numer "230123456".
-        /// </summary>
-        private ZusZlaKsiFilteringCondition[] TryGetSpecialConvertedFilteringColumns(FilteringCriteriaCDto filtering)
-        {
-            // Only the first series-and-number criterion is used; any later ones are dropped by
-            // the generic conversion, since they have no mapped column.
-            var criterium = filtering?.Criteria?.FirstOrDefault(s =>
-                s.Criterium?.Criterium == Criterium.Criterium.SeriesNumberZla);
-
-            if (criterium == null)
-                return new ZusZlaKsiFilteringCondition[0];
-
+        /// Dotyczy to każdego takiego kryterium na liście, nie tylko pierwszego.
+        /// </summary>
+        private ZusZlaKsiFilteringCondition[] SplitSeriesNumber(FilteringCriteriumCDto criterium)
+        {
             // Values longer than two characters split after the second: 20230123456 gives series
             // 20 and number 230123456. A value of two or fewer characters, such as 7, stays whole
             // as the series with a null number; a null value gives two nulls.
@@ -100,22 +93,34 @@
             };
         }
 
-        private ZusZlaKsiFilteringCondition Convert(FilteringCriteriumCDto criterium)
-        {
-            // A null criterium flows into the column lookup, which returns null, so the condition
-            // is skipped.
+        /// <summary>
+        /// Expands one criterion into its KSI conditions: two for series-and-number, one for a
+        /// mapped criterion, none for anything else.
+        /// </summary>
+        private ZusZlaKsiFilteringCondition[] ToConditions(FilteringCriteriumCDto criterium)
+        {
+            if (IsSeriesNumber(criterium?.Criterium))
+                return SplitSeriesNumber(criterium);
+
+            // A null criterium flows into the column lookup, which returns null, so the entry
+            // gives no condition.
             var column = Convert(criterium?.Criterium);
-            if (column == null) return null;
-            return new ZusZlaKsiFilteringCondition(column.Value, criterium.Operator, criterium.Value);
+            if (column == null)
+                return new ZusZlaKsiFilteringCondition[0];
+
+            return new[]
+            {
+                new ZusZlaKsiFilteringCondition(column.Value, criterium.Operator, criterium.Value)
+            };
         }
 
         private ZusZlaKsiSorting Convert(SortingCriteriumCDto[] sorting)
         {
-            // As with filtering, the two split sort conditions go ahead of all mapped ones,
-            // whatever position the combined criterion held in the user's list.
-            var optimized = TryGetSpecialConvertedSortingColumns(sorting)
-                .Concat(sorting?.Select(c => Convert(c)).Where(c => c != null)
-                             ?.ToArray() ?? new ZusZlaKsiSortingCondition[0]).ToArray();
+            // The order of the conditions is the sort priority, so it has to match the user's
+            // list; the split series and number conditions stay where the combined criterion was.
+            var optimized = SkipRepeatedSeriesNumber(sorting)
+                .SelectMany(c => ToConditions(c))
+                .ToArray();
 
             // Null sorting, or sorting whose criteria are all unmapped, yields null.
             if (optimized != null && !optimized.Any())
@@ -125,18 +130,35 @@
         }
 
         /// <summary>
+        /// Passes the criteria through in order, keeping only the first series-and-number one. Rows
+        /// that reach a second one are already equal on both columns, so it could not change the
+        /// order. Null sorting gives an empty sequence.
+        /// </summary>
+        private IEnumerable<SortingCriteriumCDto> SkipRepeatedSeriesNumber(SortingCriteriumCDto[] sorting)
+        {
+            if (sorting == null) yield break;
+
+            var seriesNumberSeen = false;
+            foreach (var criterium in sorting)
+            {
+                if (IsSeriesNumber(criterium?.Criterium))
+                {
+                    if (seriesNumberSeen) continue;
+                    seriesNumberSeen = true;
+                }
+
+                yield return criterium;
+            }
+        }
+
+        /// <summary>
         /// Seria i numer ZLA właściwie z serii i numeru składają się na całościowy numer ZLA (dokument KSI). 
         /// Kryterium jego sortowania obsługuje więc specjalną logikę. Jeśli użytkownik sortuje po kryterium 
         /// Serria I numer ZLA, to zastosujemy sortowanie najpierw po serii a potem po numerze ZLA.
-        /// </summary>
-        private ZusZlaKsiSortingCondition[] TryGetSpecialConvertedSortingColumns(SortingCriteriumCDto[] sorting)
-        {
-            var criterium =
-                sorting?.FirstOrDefault(s => s.Criterium?.Criterium == Criterium.Criterium.SeriesNumberZla);
-
-            if (criterium == null)
-                return new ZusZlaKsiSortingCondition[0];
-
+        /// Oba warunki zachowują miejsce, które kryterium zajmuje na liście użytkownika.
+        /// </summary>
+        private ZusZlaKsiSortingCondition[] SplitSeriesNumber(SortingCriteriumCDto criterium)
+        {
             return new[]
             {
                 new ZusZlaKsiSortingCondition(ZlaKsiColumn.SeriaZla, criterium.Direction),
@@ -144,17 +166,29 @@
             };
         }
 
-        private ZusZlaKsiSortingCondition Convert(SortingCriteriumCDto criterium)
-        {
-            if (criterium == null) return null;
-            var column = Convert(criterium.Criterium);
-            if (column == null) return null;
-            return new ZusZlaKsiSortingCondition(column.Value, criterium.Direction);
-        }
-
-        /// <summary>
-        /// Static and shared by every instance; SeriesNumberZla has no entry and reaches KSI only
-        /// through the split helpers above.
+        /// <summary>
+        /// Sorting counterpart of the filtering expansion: two conditions for series-and-number,
+        /// one for a mapped criterion, none for anything else.
+        /// </summary>
+        private ZusZlaKsiSortingCondition[] ToConditions(SortingCriteriumCDto criterium)
+        {
+            if (IsSeriesNumber(criterium?.Criterium))
+                return SplitSeriesNumber(criterium);
+
+            var column = Convert(criterium?.Criterium);
+            if (column == null)
+                return new ZusZlaKsiSortingCondition[0];
+
+            return new[]
+            {
+                new ZusZlaKsiSortingCondition(column.Value, criterium.Direction)
+            };
+        }
+
+        /// <summary>
+        /// Static and shared by every instance; SeriesNumberZla has no entry, because it stands for
+        /// two columns. It is recognised by IsSeriesNumber before this map is consulted and reaches
+        /// KSI only through the SplitSeriesNumber helpers above.
         /// </summary>
         private static readonly Dictionary<Criterium.Criterium, ZlaKsiColumn> _mappings =
             new Dictionary<Criterium.Criterium, ZlaKsiColumn>
@@ -179,6 +213,14 @@
                 {Criterium.Criterium.RelativityCode, ZlaKsiColumn.KodZwiazku}
             };
 
+        /// <summary>
+        /// True only for the combined series-and-number criterion; a null criterium gives false.
+        /// </summary>
+        private static bool IsSeriesNumber(CriteriumCDto criterium)
+        {
+            return criterium?.Criterium == Criterium.Criterium.SeriesNumberZla;
+        }
+
         private ZlaKsiColumn? Convert(CriteriumCDto criterium)
         {
             // Returns null for a null criterium, a null inner value or any criterion missing from
